A workflow that uses AllocateHostReservationActivity without giving it a VirtualMachine gets no hint that anything is wrong. The workflow validates cleanly, and at run time the activity still puts an empty item into the work batch as though there were a reservation to make. Please have validation warn, not fail, when an activity placed in a workflow has VirtualMachine neither set nor bound, since some workflows may assign it later from code. When no machine is there at execution, nothing should join the batch, and the activity should otherwise finish as it does today.

On execution the activity calls WorkflowEnvironment.WorkBatch.Add with itself as the pending work and VirtualMachine as the work item, and then returns whatever base.Execute returns. Nothing between reading the property and adding the item looks at the value. VirtualMachine is a reference type stored in a dependency property, so an activity whose property was never assigned reads it as null, and that null goes into the batch as the item.

That is wrong for what the item means. The comment in Execute says the VirtualMachine is what comes back in the items collection passed to MustCommit, Commit and Complete. A null there is not a reservation for any machine. Because MustCommit always returns true, the empty item also tells the runtime that the batch has to be committed. Commit and Complete do nothing, so no later step notices the gap either.

The real mistake, though, is made earlier, when the author drops the activity into a workflow and forgets the property. The class carries only PersistOnClose and declares no validator of its own, so nothing specific to this activity runs at validation. The workflow component model has a place for exactly this: an ActivityValidator subclass attached through the ActivityValidator attribute. The namespace it lives in is already imported here. I want the check there, with a call to the base validator first so that the ordinary activity checks still apply.

Severity matters. A machine can legitimately be assigned from code while the workflow runs, before this activity executes, and at validation time such a workflow looks the same as a forgotten property. An error would reject workflows that work today, so I report a warning. HasErrors on the validation collection ignores warnings, so creating a workflow should probably go through as before. A build that treats workflow warnings as fatal would notice, and that still has to be checked.

Two cases must stay quiet. A bound property may have no value when the definition is validated, so IsBindingSet on VirtualMachineProperty has to be asked before the value is judged. And when the activity type is validated on its own, with no Parent, there is no workflow author to address, so the check stops there. Only an activity inside a composite, with neither a binding nor a value, gets the warning, and it names the VirtualMachine property so the designer can point at it.

At run time I considered throwing when the machine is missing. That would be louder, but it would turn workflows that complete today into faulted ones, and the warning already carries the message to the person who can act on it. Making MustCommit inspect its items would remove the demand for a commit but leave the meaningless null in the batch. Not adding the item in the first place is the smaller and cleaner answer, and it leaves the fixed answer from MustCommit correct, because this activity only ever enlists with a machine to speak for.

Take an activity inside a sequence with VirtualMachine left null and unbound. Today validation adds nothing about it, and Execute calls Add with this and null. With the new behaviour validation yields one extra entry with IsWarning true and property name VirtualMachine, and Execute skips Add and returns base.Execute as before. Now take the same activity with a VirtualMachineEx instance assigned: both before and after, Execute adds that same instance once, and the validator contributes nothing. PersistOnClose stays on the class, so closing still asks for persistence in both cases.

Tests should pin down the validator on four shapes: unset inside a parent gives one warning and no added error, while bound, assigned and parentless give none. A run with no machine should show that the activity closes and that its pending-work methods are never called, and a run with a machine should show that the same instance arrives in the items. The description at the top of the file says the activity always adds itself, so it has to mention the new exception and the validator.

@@ -1,6 +1,7 @@
 /*
  * A workflow activity that, on execution, adds itself and its VirtualMachine value to the current
- * work batch as pending work. The runtime then calls its IPendingWork methods when the batch is
+ * work batch as pending work. Without a VirtualMachine it adds nothing, and its validator warns
+ * the workflow author. The runtime calls the IPendingWork methods when a batch holding it is
  * committed. Commit and Complete do nothing here, and MustCommit always returns true.
  * PersistOnClose has the runtime persist the workflow when the activity closes.
  */
@@ -18,6 +19,7 @@
 namespace WellaNor.VMPS.Workflow.Activities
 {
     [PersistOnClose()]
+    [ActivityValidator(typeof(AllocateHostReservationActivityValidator))]
      public class AllocateHostReservationActivity : Activity, IPendingWork
     {
         /// <summary>
@@ -53,9 +55,15 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // The VirtualMachine becomes the work item and comes back in the items collection
-            // passed to MustCommit, Commit and Complete.
-            WorkflowEnvironment.WorkBatch.Add(this, VirtualMachine);
+            VirtualMachineEx virtualMachine = VirtualMachine;
+
+            // Without a machine there is no reservation to make, so the batch is left alone.
+            if (virtualMachine != null)
+            {
+                // The VirtualMachine becomes the work item and comes back in the items collection
+                // passed to MustCommit, Commit and Complete.
+                WorkflowEnvironment.WorkBatch.Add(this, virtualMachine);
+            }
 
             return base.Execute(executionContext);
         }
@@ -79,4 +87,32 @@
                 return true;
         }
     }
+
+    /// <summary>
+    /// Warns when an activity placed in a workflow has no VirtualMachine set or bound.
+    /// </summary>
+    public class AllocateHostReservationActivityValidator : ActivityValidator
+    {
+        private const int VirtualMachineNotSet = 1;
+
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            ValidationErrorCollection errors = base.Validate(manager, obj);
+            AllocateHostReservationActivity activity = obj as AllocateHostReservationActivity;
+
+            // Without a parent the activity type itself is being validated, not its use.
+            if (activity == null || activity.Parent == null)
+            {
+                return errors;
+            }
+
+            // A warning only: the property may still be assigned from code at run time.
+            if (!activity.IsBindingSet(AllocateHostReservationActivity.VirtualMachineProperty) && activity.VirtualMachine == null)
+            {
+                errors.Add(new ValidationError("VirtualMachine is not set or bound; no host reservation will be made.", VirtualMachineNotSet, true, "VirtualMachine"));
+            }
+
+            return errors;
+        }
+    }
 }
